Stopping a clip only silences its Once play. Overlapping plays of the same clip carry on to the end, and a loop request on an overlapping play is silently ignored. A clip stopped and replayed straight away also keeps feeding the first caller's callbacks with the second play's progress.

Stopping a clip, by name or by ID, should end every play of it. Overlapping plays should loop when asked, until stopped. Each callback should follow only its own play and get its completion shortly after that play ends or is stopped. Once plays should otherwise behave as now.

The trouble starts with what the player remembers about a sound it has started. For a Once play it keeps the source in currAudioSource on the clip's entry. For any other play it creates a source in a local variable, starts it, schedules its destruction and forgets it. Both StopSource methods look only at currAudioSource, so a stop request has nothing through which to reach an overlapping play.

The missing loop follows from the same gap. The Once path copies loop onto its source, while the overlapping path takes clip, mute and volume and leaves loop alone. Setting it there today would be harmful: the source would be cut off by the scheduled Destroy, and until then nobody could stop it. So looping only becomes sensible once overlapping plays can be stopped, which is why I treat the two as one piece of work.

The callback fault is quieter. ListenCallBack polls source.isPlaying, and every Once play of a clip shares one source. If that source is stopped and started again before the first listener wakes up, the listener finds it playing and carries on as if nothing had happened. The question it asks is whether the source is busy, when what it needs to know is whether its own play is still running.

All three come down to having no notion of a single play. I therefore introduce a small record, AudioPlay_EX, holding the source, the callback and an isEnded flag. The clip's entry keeps the current Once record in oncePlay and the others in a list, overlapPlays. Listeners receive the record instead of a bare source, and stopping works through the records.

I consider finding overlapping sources by walking the child objects and matching their names, since each name carries the clip's ID. That would let a stop reach them, but it makes an object name into a lookup key and does nothing for the listener that confuses two Once plays. Calling StopCoroutine on the old listener is another option, but it would swallow the completion callback, and onCompelte fires after a stop today. A flag lets the listener leave its loop and still report.

Take a 3-second clip played without Once and with loop set to true, then stopped after 1 second. At present the source never gets loop, the stop touches only currAudioSource, and the sound runs its 3 seconds before its object is destroyed at 4. With the records, the source loops and has no destruction scheduled at the start. The stop at 1 second silences it, marks the play ended and schedules the object to go at 2 seconds.

Now take a Once play of the same clip with callback A, stopped at 1 second and replayed in the same frame with callback B. At present A's listener wakes, sees the shared source playing, passes A the progress of B's sound, and completes A only when B's sound finishes. With the flag, the stop marks A's record ended, so A completes at its next check, and only B receives progress from the new play.

The same confusion can arise without any stop, when a clip runs out and is replayed before the old listener has polled. PlayOnce therefore marks the previous record as ended before it puts a new one in place. That also covers the breakBefore restart. A request that is dropped because the clip is still playing returns earlier, so it cannot close the running play by mistake.

Cleaning up needs some care. A play that does not loop still has its source destroyed at the clip's length plus one second, now through SourceKeepTime. I schedule that before the callbacks run, so a throwing callback cannot leave the object behind. A looping play gets its Destroy from StopPlays with the same one-second delay. A play that does not loop but is stopped early ends up with two requests for one object; the earlier one wins and the later one finds nothing left to do.

The list must not grow for ever, so PlayOverlapping first drops records whose source has been destroyed. I deliberately do not drop records merely because isPlaying is false: a source can report that while audio is paused, and a looping play lost from the list could never be stopped again. The cost is a few finished records per clip until the next overlapping play or stop.

A callback may itself ask for a stop, for instance from backAudioIndex or onStart. The record is in place before StartPlay runs any callback, so such a stop finds it. The listener then calls onStart if it has not yet done so, skips the polling loop and completes. I also let the loop end when the source has been destroyed, since the present loop would read isPlaying from a dead object if the scheduled Destroy came before the audio finished.

Some callers will notice the difference, and that is intended. A stop now cuts overlapping plays short and brings their onCompelte forward, and a loop request on an overlapping play lasts until the clip is stopped. Any caller that has been sending loop without Once and relying on a single run should be checked. A stop sent with an ID that was never set is also worth checking, because it ends all plays of whichever clip happens to match.

I leave the public surface that other code may lean on as it is. AudioCallBack keeps its members, which the lines reader and several scene controllers subscribe to, and AudioInfo_EX keeps currAudioSource and callBack beside the new fields. Stopping stays per clip: a caller with two overlapping loops of one clip cannot end just one of them. That would need a handle handed back through the message, which is a larger contract than this need calls for.

Tests should pin down the behaviour per play. One starts a Once play and two overlapping plays of a clip, stops the clip and expects all three sources silent and each callback completed exactly once, by name and again by ID. One checks that a looping overlapping play outlives its clip's length plus a second and goes away after a stop. One stops and replays a Once clip in a single frame and expects the first callback to complete early without any progress from the second play. A last one confirms that stopping one clip leaves another clip's overlapping play running.

@@ -2,8 +2,9 @@
  * Plays clips looked up by clip name in response to registered messages. Start registers the
  * message IDs, and Init fills an AudioInfoDictionary with effect, music and voice clips, each
  * given an ID. A Common Start message then starts the configured music. Once plays reuse one child
- * source per clip, while other plays get a throwaway child source destroyed a second after the
- * clip ends. When a play carries an AudioCallBack, a coroutine polls the source each frame and
+ * source per clip, while other plays get a child source of their own, destroyed a second after the
+ * clip ends or the play is stopped. Stopping a clip ends all of its plays.
+ * When a play carries an AudioCallBack, a coroutine polls the source each frame and
  * reports start, progress and completion with the clip's ID.
  */
 using System.Collections;
@@ -21,10 +22,15 @@
     public string autoPlayBGM;
 
     /// <summary>
-    /// Keyed by the hash of each clip's name; holds each clip's ID, its Once source and its latest
-    /// callback.
+    /// Keyed by the hash of each clip's name; holds each clip's ID, its Once source, its latest
+    /// callback and the plays that a stop has to reach.
     /// </summary>
     AudioInfoDictionary audioInfoDict;
+
+    /// <summary>
+    /// Seconds an overlapping play's source is kept after its sound is over.
+    /// </summary>
+    const float SourceKeepTime = 1f;
 
     /// <summary>
     /// Exists only when music clips were assigned; without it PlayBGM does nothing.
@@ -203,63 +209,75 @@
         if (!audioInfoDict.ContainsKey(name))
             return;
         if (onlyThisPlay)
-        {
-            // The per-clip source is created on first use and kept for later Once plays of the
-            // same clip.
-            if (audioInfoDict[name].currAudioSource == null)
-            {
-                audioInfoDict[name].currAudioSource = CreateNewAudioSourceWithGameObject(audioInfoDict[name].audioID.ToString());
-            }
-
-            // A clip that is still playing is stopped and restarted only when breakBefore is true;
-            // otherwise the request is dropped.
-            if (audioInfoDict[name].currAudioSource.isPlaying)
-            {
-                if (breakBefore)
-                {
-                    audioInfoDict[name].currAudioSource.Stop();
-                }
-                else
-                {
-                    return;
-                }
-            }
-
-            audioInfoDict[name].currAudioSource.clip = audioInfoDict[name].audioClip;
-            audioInfoDict[name].currAudioSource.mute = isMute;
-            audioInfoDict[name].currAudioSource.volume = volume;
-            audioInfoDict[name].currAudioSource.loop = loop;
-            // Replaces any earlier callback stored for this clip.
-            audioInfoDict[name].callBack = callBack;
-            audioInfoDict[name].currAudioSource.Play();
-
-            if (callBack != null)
-            {
-                // backAudioIndex runs synchronously, before the monitoring coroutine starts.
-                if (callBack.backAudioIndex != null)
-                    callBack.backAudioIndex(audioInfoDict[name].audioID, audioInfoDict[name].audioClip);
-                StartCoroutine(ListenCallBack(audioInfoDict[name].currAudioSource, audioInfoDict[name].callBack, audioInfoDict[name].audioID));
-            }
-        }
+            PlayOnce(audioInfoDict[name], volume, loop, breakBefore, callBack);
         else
-        {
-            // Each non-Once play gets its own source, so the same clip can overlap itself; loop is
-            // not applied on this path.
-            AudioSource tmpAuSource = CreateNewAudioSourceWithGameObject(audioInfoDict[name].audioID.ToString() + " - complex");
-            tmpAuSource.clip = audioInfoDict[name].audioClip;
-            tmpAuSource.mute = isMute;
-            tmpAuSource.volume = volume;
-            tmpAuSource.Play();
-
-            if (callBack != null)
-            {
-                if (callBack.backAudioIndex != null)
-                    callBack.backAudioIndex(audioInfoDict[name].audioID, audioInfoDict[name].audioClip);
-                StartCoroutine(ListenCallBack(tmpAuSource, callBack, audioInfoDict[name].audioID));
-            }
-            // Destroyed one second after the clip's length, e.g. 4 seconds for a 3-second clip.
-            // The source is never stored, so StopSource cannot reach it.
-            Destroy(tmpAuSource.gameObject, tmpAuSource.clip.length + 1);
+            PlayOverlapping(audioInfoDict[name], volume, loop, callBack);
+    }
+
+    void PlayOnce(AudioInfo_EX info, float volume, bool loop, bool breakBefore, AudioCallBack callBack)
+    {
+        // The per-clip source is created on first use and kept for later Once plays of the
+        // same clip.
+        if (info.currAudioSource == null)
+            info.currAudioSource = CreateNewAudioSourceWithGameObject(info.audioID.ToString());
+
+        // A clip that is still playing is stopped and restarted only when breakBefore is true;
+        // otherwise the request is dropped.
+        if (info.currAudioSource.isPlaying)
+        {
+            if (!breakBefore)
+                return;
+            info.currAudioSource.Stop();
+        }
+
+        // All Once plays of a clip share this source, so the earlier play is closed here;
+        // otherwise its listener would take the new sound for its own.
+        if (info.oncePlay != null)
+            info.oncePlay.isEnded = true;
+
+        info.oncePlay = new AudioPlay_EX(info.currAudioSource, callBack);
+        // Replaces any earlier callback stored for this clip.
+        info.callBack = callBack;
+        StartPlay(info, info.oncePlay, volume, loop);
+    }
+
+    /// <summary>
+    /// Gives the play a source of its own, so the same clip can overlap itself.
+    /// </summary>
+    void PlayOverlapping(AudioInfo_EX info, float volume, bool loop, AudioCallBack callBack)
+    {
+        // Forget earlier plays whose source has been destroyed.
+        info.overlapPlays.RemoveAll(item => item.source == null);
+
+        AudioSource source = CreateNewAudioSourceWithGameObject(info.audioID.ToString() + " - complex");
+        AudioPlay_EX play = new AudioPlay_EX(source, callBack);
+        info.overlapPlays.Add(play);
+
+        // E.g. 4 seconds for a 3-second clip. A looping play has no end of its own and keeps its
+        // source until StopPlays.
+        if (!loop)
+            Destroy(source.gameObject, info.audioClip.length + SourceKeepTime);
+
+        StartPlay(info, play, volume, loop);
+    }
+
+    /// <summary>
+    /// The play must already be stored in info, so that a callback can stop it.
+    /// </summary>
+    void StartPlay(AudioInfo_EX info, AudioPlay_EX play, float volume, bool loop)
+    {
+        play.source.clip = info.audioClip;
+        play.source.mute = isMute;
+        play.source.volume = volume;
+        play.source.loop = loop;
+        play.source.Play();
+
+        if (play.callBack != null)
+        {
+            // backAudioIndex runs synchronously, before the monitoring coroutine starts.
+            if (play.callBack.backAudioIndex != null)
+                play.callBack.backAudioIndex(info.audioID, info.audioClip);
+            StartCoroutine(ListenCallBack(play, info.audioID));
         }
     }
 
@@ -281,18 +299,38 @@
         if (!audioInfoDict.ContainsKey(name))
             return;
 
-        // Only the Once source is stopped; throwaway sources of the same clip keep playing.
-        if (audioInfoDict[name].currAudioSource != null)
-            audioInfoDict[name].currAudioSource.Stop();
-
+        StopPlays(audioInfoDict[name]);
     }
 
     void StopSource(int id)
     {
         // Linear search over all entries by ID.
         AudioInfo_EX tmpInfo = audioInfoDict.GetInfoFromID(id);
-        if (tmpInfo != null && tmpInfo.currAudioSource != null)
-            tmpInfo.currAudioSource.Stop();
+        if (tmpInfo != null)
+            StopPlays(tmpInfo);
+    }
+
+    /// <summary>
+    /// Ends the clip's Once play and all of its overlapping plays.
+    /// </summary>
+    void StopPlays(AudioInfo_EX info)
+    {
+        if (info.currAudioSource != null)
+            info.currAudioSource.Stop();
+        if (info.oncePlay != null)
+            info.oncePlay.isEnded = true;
+
+        foreach (AudioPlay_EX play in info.overlapPlays)
+        {
+            play.isEnded = true;
+            if (play.source == null)
+                continue;
+
+            play.source.Stop();
+            // Looping sources have no destruction scheduled until now.
+            Destroy(play.source.gameObject, SourceKeepTime);
+        }
+        info.overlapPlays.Clear();
     }
 
     AudioSource CreateNewAudioSourceWithGameObject(string name = "")
@@ -304,22 +342,26 @@
         return source;
     }
 
-    IEnumerator ListenCallBack(AudioSource source, AudioCallBack callBack, int audioID)
-    {
+    IEnumerator ListenCallBack(AudioPlay_EX play, int audioID)
+    {
+        AudioSource source = play.source;
+        AudioCallBack callBack = play.callBack;
+
         // onStart fires at once, since StartCoroutine runs the body up to its first yield before
         // returning.
         if (source != null && callBack != null)
         {
             if (callBack.onStart != null)
                 callBack.onStart(audioID);
-            while (source.isPlaying)
+            // isEnded is checked first: a Once source may already be playing a later play.
+            while (!play.isEnded && source != null && source.isPlaying)
             {
                 if (callBack.onUpdate != null)
                     callBack.onUpdate(audioID, source.time / source.clip.length, source.time);
                 // Waits roughly one frame between checks.
                 yield return new WaitForSeconds(Time.deltaTime);
             }
-            // Fires once isPlaying turns false, which also happens after Stop.
+            // Fires once per play, whether it ran out, was stopped or was replaced.
             if (callBack.onCompelte != null)
                 callBack.onCompelte(audioID);
         }
@@ -346,6 +388,33 @@
     /// Latest callback passed for a Once play of this clip.
     /// </summary>
     public AudioCallBack callBack;
+    /// <summary>
+    /// Latest Once play of this clip; it runs on currAudioSource.
+    /// </summary>
+    public AudioPlay_EX oncePlay;
+    /// <summary>
+    /// Non-Once plays, each with its own source; may still hold plays that have run out.
+    /// </summary>
+    public List<AudioPlay_EX> overlapPlays = new List<AudioPlay_EX>();
+}
+
+/// <summary>
+/// One single play of a clip.
+/// </summary>
+public class AudioPlay_EX
+{
+    public AudioSource source;
+    public AudioCallBack callBack;
+    /// <summary>
+    /// Set when the play is stopped or replaced; a play that simply runs out leaves it false.
+    /// </summary>
+    public bool isEnded;
+
+    public AudioPlay_EX(AudioSource source, AudioCallBack callBack)
+    {
+        this.source = source;
+        this.callBack = callBack;
+    }
 }
 
 public class PlayBGMMsg : MsgBase
